On the terms step, pressing next starts a confirmation and moves the form on whenever the answer arrives, whatever has happened meanwhile. A second press before the answer starts another confirmation and can move the form on twice. An answer can also advance a step that is in the background or whose view is already gone.

One agreement should advance the form once. Further presses while one is pending should be ignored. If the step is paused, advancing should wait until it returns. If its view has been destroyed, the form should stay put and next can be pressed again. Declined confirmations are still recorded as now.

OnNextPressed is async void and has a single await in it. It asks the view model whether agreement is confirmed, and when the answer is true it calls base.OnNextPressed; otherwise it calls RecordTermsView. Nothing in the method remembers that a question is already outstanding, and nothing checks what state the fragment is in once the answer comes back. The code after the await behaves as if no time had passed since the press.

The first consequence is the double press. Suppose next is pressed twice before the first answer and both answers are true. Under the present lines ConfirmAgreementWithTermsAndConditionsAsync is called twice and base.OnNextPressed runs twice, so the form is told to advance two times for one agreement. If both answers are false, RecordTermsView runs twice for what the user sees as one attempt. With the new lines the second press returns at the top of the method, so there is one confirmation and then either one advance or one record.

The second consequence concerns timing against the lifecycle. If the user switches to another app while the question is outstanding and the answer is true, base.OnNextPressed runs while the fragment is paused or stopped. Moving to the next step is probably a fragment transaction, and Android rejects an ordinary commit once the state has been saved. Even where that happens not to throw, changing the screen behind the user's back is poor behaviour for a terms step.

The third is the destroyed view. OnDestroyView clears the cached text views, but a running confirmation survives it. If the user goes back to an earlier step and the answer is then true, a step that is no longer on screen still advances the form. That is a separate case from pausing: a paused step returns with the same view, whereas leaving the step means the press no longer stands for what the user wants.

So I need two pieces of state. One says which confirmation is running on behalf of the current view, and the other says that agreement is confirmed but the advance has not happened yet. The first could be a plain boolean, but a boolean goes wrong after the view is destroyed. Clearing it lets a new press start while the old question is still open, and the old answer then cannot be told apart from the new one. Not clearing it blocks next on the returned step until the old question finishes. An object created per press solves both: null means nothing is running, and a late answer compares its own object with the field to see whether it still counts.

A cancellation token is the other obvious tool, but the view model method is called without arguments here, and I do not want to change its signature for this. Nor would cancellation be right for a request that may already have been accepted. All I need is to disregard a stale success on this side, and comparing references does that.

The comparison and the reset belong in a finally block. If the confirmation throws, today the exception leaves the async void method, and it must keep doing so. Without the finally, though, activeConfirmation would stay set wherever the app survives the exception, and every later press on that view would be ignored. The reset happens only when the field still holds this press's object, so an old confirmation that finishes late cannot clear the marker of a newer one.

For the declined outcome I keep the behaviour as it is: RecordTermsView runs as soon as the answer is false, whether or not the step is on screen. It does not move the form, so there is no reason to hold it, and dropping it would lose a record that is made today. Only the advance depends on the lifecycle, which keeps the new rules confined to the call to base.OnNextPressed.

For a confirmed answer I set advanceHeld and try to advance through one helper, which goes ahead only when the fragment reports IsResumed. In the ordinary foreground case that happens immediately, in the same continuation as now. When the step is paused the flag simply stays set, and OnResume picks it up. I post the helper to the view from there instead of calling it directly, because OnResume may run while the fragment manager is still moving fragments between states, and that is a bad moment to ask for another step. The helper checks both conditions again when it runs, so if the fragment is paused once more before the posted call arrives, the advance is held until the next resume.

Take the concrete sequence of press, pause, answer true, resume. Today base.OnNextPressed runs during the pause. With the new lines advanceHeld becomes true at the answer, IsResumed is false so nothing moves, and after the resume the posted helper sets the flag back to false and advances once. Now take press, view destroyed, answer true. Today the form advances; afterwards activeConfirmation is null by the time the answer arrives, the comparison fails, and nothing advances. The guard at the top also looks at advanceHeld, because a press landing between the resume and the posted call would otherwise start a fresh confirmation just before the form moves.

Abandoning needs to reset both fields together, so it gets a small helper of its own, used from OnDestroyView and from ReleaseAndroidReferences. The second use is probably redundant in the normal order of events, but a released step has nothing left to advance, and calling it twice does no harm. I considered writing the held flag into the saved instance state as well. An answer that arrives in the background usually comes after that state has been written, so it would help rarely; when the view is rebuilt, pressing next again is the simpler rule.

Nothing changes for the code that creates this step. The container registers the fragment by type for ClaimStep.OshcTermsAndConditions, and that registration is unaffected because no constructor or public name changes. The opening comment of the file says that success advances the step as usual, which is no longer the whole truth, so it has to describe the waiting and the abandoning too.

Tests should drive the confirmation through a task they complete by hand. I would pin down two presses with one true answer giving exactly one advance, a true answer while paused giving none until resume and then one, and a true answer after the view is destroyed giving none. Two more matter: a stale answer arriving while a newer confirmation is running must leave the newer one in force, and a false answer must call RecordTermsView once and leave next usable.

@@ -1,8 +1,9 @@
 /*
  * A form step that shows terms and conditions plus important information, both bound one-way from
- * its view model. Pressing next asks the view model to confirm agreement. On success the step
- * advances as usual; otherwise the terms view is recorded. The two text views are looked up
- * lazily, forgotten when the view is destroyed and disposed on release.
+ * its view model. Pressing next asks the view model to confirm agreement, one confirmation at a
+ * time. On success the step advances once it is resumed, unless its view has been destroyed since
+ * the press; otherwise the terms view is recorded. The two text views are looked up lazily,
+ * forgotten when the view is destroyed and disposed on release.
  */
 using Android.OS;
 using Android.Runtime;
@@ -16,6 +17,12 @@
     {
         private TextView tvImportantInfo;
         private TextView tvTermsAndConditions;
+
+        // Identifies the confirmation running for the current view; null when there is none.
+        private object activeConfirmation;
+
+        // True from a confirmed agreement until the step advances or the agreement is abandoned.
+        private bool advanceHeld;
 
         public TermsAgreementFragment()
         { }
@@ -58,9 +65,22 @@
         }
 
         /// <inheritdoc/>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (this.advanceHeld)
+            {
+                // Posted so that the step changes after the resume, not in the middle of it.
+                this.View.Post(this.AdvanceIfResumed);
+            }
+        }
+
+        /// <inheritdoc/>
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            this.AbandonConfirmation();
 
             this.tvTermsAndConditions = null;
             this.tvImportantInfo = null;
@@ -69,17 +89,41 @@
         /// <inheritdoc/>
         public override async void OnNextPressed()
         {
-            // Because this method is async void, base.OnNextPressed runs only after the
-            // confirmation completes and returns true.
-            if (await this.ViewModel.ConfirmAgreementWithTermsAndConditionsAsync())
+            // One agreement advances the form once, so presses are ignored until it is settled.
+            if (this.activeConfirmation != null || this.advanceHeld)
             {
-                base.OnNextPressed();
+                return;
             }
-            else
+
+            var confirmation = new object();
+            this.activeConfirmation = confirmation;
+
+            bool confirmed;
+            bool isCurrent;
+            try
+            {
+                confirmed = await this.ViewModel.ConfirmAgreementWithTermsAndConditionsAsync();
+            }
+            finally
+            {
+                // After the view is destroyed, a newer confirmation may have taken over the field.
+                isCurrent = object.ReferenceEquals(this.activeConfirmation, confirmation);
+                if (isCurrent)
+                {
+                    this.activeConfirmation = null;
+                }
+            }
+
+            if (!confirmed)
             {
                 // A declined or failed confirmation keeps the user on this step and records the
                 // terms view instead.
                 this.ViewModel.RecordTermsView();
+            }
+            else if (isCurrent)
+            {
+                this.advanceHeld = true;
+                this.AdvanceIfResumed();
             }
         }
         #endregion
@@ -92,6 +136,7 @@
             // Base references are released first, then the cached text views are disposed and
             // cleared.
             base.ReleaseAndroidReferences();
+            this.AbandonConfirmation();
             if (this.tvTermsAndConditions != null)
             {
                 this.tvTermsAndConditions.Dispose();
@@ -115,6 +160,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the form on for a confirmed agreement. While the fragment is not resumed the
+        /// advance stays held, and OnResume tries again.
+        /// </summary>
+        private void AdvanceIfResumed()
+        {
+            if (this.advanceHeld && this.IsResumed)
+            {
+                this.advanceHeld = false;
+                base.OnNextPressed();
+            }
+        }
+
+        private void AbandonConfirmation()
+        {
+            this.activeConfirmation = null;
+            this.advanceHeld = false;
+        }
+
+        #endregion
+
         #region Validation
 
         /// <inheritdoc/>
